In the zoom gallery adapter, only a tap on a row moves the selection and records the previous one. The hosting screen needs to select an image by position through a public SelectItem method, without triggering the tap callback, so the gallery can follow selections made elsewhere.

Today the step that moves the selection lives inside the row's Click lambda. It copies SelectedItemIdx into PreviousSelectionIdx, reads the new index from the row's Tag, and then invokes ItemSelectedCallback. Code outside the adapter has no single operation that does the same. A host that wanted image 2 selected would have to reproduce the index bookkeeping and ask for a refresh itself, and forgetting either would leave the indexes or the rows stale. ImageZoomFragment builds this adapter and assigns ZoomAdapter_OnItemClick as the callback, so it is the natural caller.

I want a public SelectItem that takes a position, with the two index assignments in a small private helper that the tap handler also uses. I could let SelectItem go through the callback as well, but the caller already knows what it chose, and a callback that in turn selects something could loop. So the callback keeps meaning that a user tapped. For the refresh I use NotifyDataSetChanged. Notifying only the old and new rows would be narrower, but it relies on the old index still being a valid row, which is safer not to assume.

SelectItem ignores a position below zero or at or beyond ItemCount, and also the position that is already selected. The last case matters for PreviousSelectionIdx: a redundant call must not overwrite it with the current index. It also makes it harmless for the callback to call SelectItem with the tapped position, since the index has already moved by then. The tap path does not get this check, so tapping the selected row still records it as both previous and selected, and still invokes the callback.

Take five images with index 0 selected. A tap on row 2 gives previous 0 and selected 2 both now and afterwards, with the callback receiving 2. SelectItem(2) gives the same indexes and a refresh, but no callback. SelectItem(5) or SelectItem(-1) changes nothing. A test should pin those results, the untouched previous index on a repeated SelectItem(2), and the silent callback. The visible highlight probably depends on SelectedItemIdx at bind time, which is worth checking on a tablet.

@@ -50,10 +50,9 @@
             ImageZoomViewHolder viewHolder = new ImageZoomViewHolder(itemView);
             itemView.Click += (o, s) =>
             {
-                PreviousSelectionIdx = SelectedItemIdx;
                 // Tag holds the bound position as a boxed int, so this cast relies on
                 // OnBindViewHolder having already run for this holder.
-                SelectedItemIdx = (int)viewHolder.ItemView.Tag;
+                RecordSelection((int)viewHolder.ItemView.Tag);
                 // ItemSelectedCallback must be assigned before the first tap, because it is
                 // invoked without a null check.
                 ItemSelectedCallback((int)viewHolder.ItemView.Tag);
@@ -61,6 +60,25 @@
             };
 
             return viewHolder;
+        }
+
+        /// <summary>
+        /// Selects an image from code. ItemSelectedCallback is not invoked, as it reports taps only.
+        /// A position outside the gallery, or the one already selected, is ignored.
+        /// </summary>
+        public void SelectItem(int position)
+        {
+            if (position < 0 || position >= ItemCount || position == SelectedItemIdx)
+                return;
+
+            RecordSelection(position);
+            NotifyDataSetChanged();
+        }
+
+        private void RecordSelection(int position)
+        {
+            PreviousSelectionIdx = SelectedItemIdx;
+            SelectedItemIdx = position;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
